The recommended-apps layer copes badly with failures. An exception while it handles an app removal or reloads its list escapes to whoever triggered it. If removing one listener fails on exit, the other stays registered, and a constructor that fails halfway leaves a handler behind. The log entry for a failed configuration check does not say what failed.

Update, reload and listener removal failures should be logged with the operation, plus the app ID for removals, and stop there. A removal without a stored ID should be logged and ignored. Failed construction and base exit errors must still reach the caller.

The layer has two listeners that must be paired up: a RecommendDataUpdate handler on AppsRecommendManager and a reset listener on HandlerManager. The header comment says they are registered in the constructor and removed in OnExit. That pairing holds only while every call succeeds. OnExit runs base.OnExit and then UnregisterUpdateHandler as two plain statements, and the unregister method runs its two removals the same way, so the first exception skips everything after it.

The consequence is more than an untidy exit. A listener that survives still points at this layer, so a later reset or data update would probably call into a component that has already left. Whatever the first failure was, the second problem turns up later and somewhere else, which makes it hard to trace back.

For OnExit I want a try with a finally, not a catch. I have no grounds to decide that a failure in base.OnExit is harmless, so it should go on to the caller as it does now; the only thing that changes is that UnregisterUpdateHandler runs first. Inside the unregister method I do want catches, one per removal. If a removal threw from within the finally block it would replace the exception from base.OnExit, and the more important error would be lost. The visible effect for a caller is that a failed listener removal no longer comes out of OnExit; it is logged instead.

Registration needs the opposite treatment. If RegisterEventHandler succeeds and AddResetListener throws, the constructor fails with the data handler already in place, and nobody gets an object on which to call OnExit. So the failure has to be undone on the spot and then rethrown with a bare throw, which keeps the original exception. Swallowing it there would hand out a layer that silently ignores resets, and that is worse than a constructor that fails.

For the undo I can call UnregisterUpdateHandler itself and need no second variant that removes only the data handler. It also asks HandlerManager to remove a listener that may never have been added. That is probably a no-op, and if it does throw, the separate catch logs it and the original exception still goes on. It also covers the case where AddResetListener fails after it has already stored the reference.

OnRemoveApp is the next weak spot. It splits the ID, logs both parts and hands instanceId to UpdateRecommendDataByStoredId with no protection and no check. An exception from either call goes back to the sender of the removal notice, which is probably the AppListManager and may have other work to do. I want the split and the update inside one try, with a catch that logs the full id and returns. The id matters because the existing debug line is reached only when the split succeeds, so a failure in the split leaves no trace of which app was involved.

Take two inputs. Suppose the manager throws for an ID whose instance part is app1: today the classId and instanceId line is logged and the exception leaves OnRemoveApp; afterwards that line is followed by a message with the full id and by the exception, and the method returns normally. Suppose instead the split leaves instanceId empty: today the manager is asked to update by an empty stored ID; afterwards the log says that the removed app's ID holds no stored ID, and the manager is not called. For a normal ID where the update returns true, hasChanged is true in both versions and the same check follows.

I keep that hasChanged check outside the try on purpose. The catch message claims that updating the recommend data failed, and it should stay true. If posting the reload were covered as well, a problem with the event queue would be reported under the wrong name. Returning from the catch also means that a failed update never leads to a reload on the strength of a result that was never produced, and it satisfies the compiler's definite assignment rule for hasChanged.

CbDataChangedForMainThread deserves the same care. It is a queued callback, so an exception from ReloadChild surfaces in whatever runs the queue, far from the event that caused it, and may well take down the interface over one row of recommendations. Logging it and carrying on leaves the layer as far as the reload got, which may be incomplete, but the next data change or reset can queue another attempt. I do not retry inside the callback, since a lasting fault would then loop.

The catch that already logs with Logger.Exception(e) alone has the right policy and only lacks context. Once several places in the class log exceptions, a bare one is ambiguous, so it gets a line naming Run and HasUpdateAppsConfiguration. I stay with Logger.Debug followed by Logger.Exception, since both are already used here. I also write the two calls out at each site and skip a shared helper, because the messages differ and the failing operation then reads next to its handler.

I catch global::System.Exception throughout, spelled as in the existing handler, and I add to the header comment what is contained, since the way failures travel is now part of what a reader needs to know. The class name and CLASS_ID are untouched; CompAppsList puts that ID in its list of layers and CompAppsRecommend tests its parent against this type, so both keep working as they are.

Tests should pin down the failure order above all. With a HandlerManager whose AddResetListener throws, construction must fail with that same exception and the data handler must be gone. With a failing UnRegisterEventHandler, OnExit must return and the reset listener must still be removed; with a failing base.OnExit, both must be removed and the exception must arrive. A removal with an empty instance part must not reach the manager, and a throwing update must not escape OnRemoveApp. The singletons may make substitution awkward, which still has to be checked.

@@ -5,6 +5,8 @@
  * HandlerManager, and OnRemoveApp when the manager reports a change. OnDataChanged never reloads
  * directly; it posts a high-priority EventManager message, and that callback calls ReloadChild.
  * Both listeners are registered in the constructor and removed in OnExit.
+ * Exceptions from a recommend data update, from a reload or from the removal of a listener are
+ * logged here and go no further. A failed registration still makes the constructor throw.
  */
 using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -41,8 +43,16 @@
 
         public override void OnExit()
         {
-            base.OnExit();
-            UnregisterUpdateHandler();
+            // A listener left behind would keep calling this layer, so both are removed even when
+            // base.OnExit throws.
+            try
+            {
+                base.OnExit();
+            }
+            finally
+            {
+                UnregisterUpdateHandler();
+            }
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -66,12 +76,27 @@
         public void OnRemoveApp(string id)
         {
       
-            string classId, instanceId;
-            // Only the instance part of the ID is used as the stored ID given to the manager; the
-            // class part is only logged.
-            SeperateComponentID(id, out classId, out instanceId);
-            Logger.Debug($"classId:{classId} / instanceId:{instanceId}");
-            bool hasChanged  = Singleton<AppsRecommendManager>.GetInstance().UpdateRecommendDataByStoredId(instanceId);
+            bool hasChanged;
+            try
+            {
+                string classId, instanceId;
+                // Only the instance part of the ID is used as the stored ID given to the manager;
+                // the class part is only logged.
+                SeperateComponentID(id, out classId, out instanceId);
+                Logger.Debug($"classId:{classId} / instanceId:{instanceId}");
+                if (string.IsNullOrEmpty(instanceId))
+                {
+                    Logger.Debug($"No stored ID in removed app ID:{id}, recommend data is not updated");
+                    return;
+                }
+                hasChanged = Singleton<AppsRecommendManager>.GetInstance().UpdateRecommendDataByStoredId(instanceId);
+            }
+            catch (global::System.Exception e)
+            {
+                Logger.Debug($"Failed to update recommend data for removed app ID:{id}");
+                Logger.Exception(e);
+                return;
+            }
             // When UpdateRecommendDataByStoredId returns false, no reload is posted.
             if (hasChanged)
             {
@@ -93,6 +118,7 @@
             }
             catch (global::System.Exception e)
             {
+                Logger.Debug("Run: HasUpdateAppsConfiguration failed");
                 Logger.Exception(e);
             }
         }
@@ -101,13 +127,42 @@
         private void RegisterUpdateHandler()
         {
             Singleton<AppsRecommendManager>.GetInstance().RegisterEventHandler(EAppsType.RecommendDataUpdate, OnDataChanged);
-            HandlerManager.GetInstance().AddResetListener(this);
+            try
+            {
+                HandlerManager.GetInstance().AddResetListener(this);
+            }
+            catch (global::System.Exception)
+            {
+                // A layer whose constructor fails never gets OnExit, so the handler registered
+                // above is taken back here.
+                Logger.Debug("Failed to add the reset listener");
+                UnregisterUpdateHandler();
+                throw;
+            }
         }
 
         private void UnregisterUpdateHandler()
         {
-            Singleton<AppsRecommendManager>.GetInstance().UnRegisterEventHandler(EAppsType.RecommendDataUpdate, OnDataChanged);
-            HandlerManager.GetInstance().RemoveResetListener(this);
+            // Each removal stands alone, so a failure of the first does not skip the second.
+            try
+            {
+                Singleton<AppsRecommendManager>.GetInstance().UnRegisterEventHandler(EAppsType.RecommendDataUpdate, OnDataChanged);
+            }
+            catch (global::System.Exception e)
+            {
+                Logger.Debug("Failed to remove the RecommendDataUpdate handler");
+                Logger.Exception(e);
+            }
+
+            try
+            {
+                HandlerManager.GetInstance().RemoveResetListener(this);
+            }
+            catch (global::System.Exception e)
+            {
+                Logger.Debug("Failed to remove the reset listener");
+                Logger.Exception(e);
+            }
         }
         
         /// <summary>
@@ -116,7 +171,16 @@
         /// </summary>
         private void CbDataChangedForMainThread(Common.EventManager.Object obj)
         {
-            ReloadChild();
+            try
+            {
+                ReloadChild();
+            }
+            catch (global::System.Exception e)
+            {
+                // The next data change or reset queues another reload, so there is no retry here.
+                Logger.Debug("Failed to reload the recommend layer");
+                Logger.Exception(e);
+            }
         }
 
         private void OnDataChanged()
